The item list view repeats itself and makes simple things hard to follow. Building a label view from a prefab is spelled out twice, each entry's release handler is only attached from inside its press handler, and updating a count looks the label view up again although the view was already at hand when the entry was added. Please simplify this so that creating views, showing and hiding the message panel, and updating counts each read plainly and live in one place. Callers and players should notice nothing: the same entries, messages, counts and duplicate-id exception as today.

Three pieces of this class do more work than their job needs. Awake and Add both add a child from a loaded prefab and then fetch EvolutionTreeSpriteLabelView from the result, differing only in parent and path. Add wires the release handler from within the press handler. SetLabel takes a GameObject out of itemObject only to ask it for the same component that Add held in a local a moment earlier.

The last one comes from what the map stores. Its values are GameObjects, yet the only thing SetLabel wants from a value is the label view. If itemObject holds EvolutionTreeSpriteLabelView directly, the lookup yields something usable and the GetComponent call in SetLabel disappears. Nothing is lost, because a component still leads to its object through gameObject, which is what Add needs in order to attach the UIEventTrigger.

For creation, I want one private method taking a parent and a prefab path and returning the view. Awake passes its own gameObject with MaterialInfoPath, and Add passes the grid's gameObject with ItemCountPath. I keep positioning and SetData out of it, since the panel is placed and hidden while an entry is filled with a sprite name and count. Folding those in would need parameters that only one of the two callers uses.

The nested handlers deserve the most care. Today each press shows the panel, sets its text, and then calls EventDelegate.Set on trigger.onRelease with a handler that never varies: it hides the shared panel. The comment there explains that Set avoids stacking handlers on repeated presses, a concern that exists for onRelease only because registration happens inside the press. Registering both once, right after AddComponent, removes the concern, so that comment has to change too. The local event_text is just a copy of onTouchMessage and can go.

The timing of registration does shift: the release handler exists before the first press instead of after it. NGUI normally sends a release to an object that received the press, so this should not be observable. Even if a release did reach an entry that had never been pressed, it would merely deactivate the panel, which Awake already leaves inactive. Only a stray release while another entry is held could differ, and I consider that remote enough to accept for the flatter code.

Take Add(7, "iron", "x3", "Iron ore"). Under the present lines, pressing that entry activates the panel, calls SetData(null, "Iron ore", 1.0f), and installs the release handler; letting go deactivates the panel. A second press installs the release handler again. Under the new lines the first press activates the panel and makes the same SetData call in the same order, and letting go deactivates it, with no registration during either press.

Continuing with SetLabel(7, "x1,200"), the kind of text ExecuteLab002 formats, the present code finds the GameObject, fetches its view and calls SetLabel with "x1,200". The new code finds the view and makes that call directly. SetLabel(8, "x1") still finds nothing and returns quietly. A second Add with id 7 still throws ArgumentException from Dictionary.Add, and still does so only after the child has been created and wired, because I leave that statement last. Moving it earlier would be a behaviour change that does not belong in this cleanup.

In RemoveAll it is tempting to replace the fresh dictionary with Clear. I decide against it. If RemoveAll runs before Awake has, which can happen when the component sits on an inactive object, itemObject is still null; assigning a new dictionary works there, while Clear would throw. So the assignment stays and only its value type changes. The loop that destroys the grid's children is left alone, because rebuilding it around the map could miss children that never went through Add.

The public signatures do not move, so the calls in ExecuteLab002 to RemoveAll, Add and SetLabel keep compiling as they are. A play mode test should pin down that press then release toggles the panel, that two entries pressed in turn each show their own message, that SetLabel changes only the matching entry, that an unknown id is ignored, and that the same id can be added again after RemoveAll. It is also worth checking that both prefabs carry the view on their root object, though the present GetComponent calls already depend on that.

@@ -16,47 +16,38 @@
 
     private EvolutionTreeSpriteLabelView _TreeSpriteLabel;
 
-    private Dictionary<long,GameObject> itemObject;
+    private Dictionary<long,EvolutionTreeSpriteLabelView> itemObject;
 
 	void Awake() 
     {
-        GameObject obj = NGUITools.AddChild(this.gameObject, Resources.Load<GameObject>(MaterialInfoPath));
-        this._TreeSpriteLabel = obj.GetComponent<EvolutionTreeSpriteLabelView>();
+        this._TreeSpriteLabel = this.CreateView(this.gameObject, MaterialInfoPath);
         // The shared panel sits at a fixed local position and stays hidden until an entry is
         // pressed.
         this._TreeSpriteLabel.transform.localPosition = new Vector3(350.0f, -250.0f, 0.0f);
-        this._TreeSpriteLabel.gameObject.SetActive(false);
+        this.HideMessage();
 
-        this.itemObject = new Dictionary<long,GameObject>();
+        this.itemObject = new Dictionary<long,EvolutionTreeSpriteLabelView>();
 	}
 
     public void Add(long id ,string spriteName, string itemCount, string onTouchMessage)
     {
-        GameObject obj = NGUITools.AddChild(this._grid.gameObject, Resources.Load<GameObject>(ItemCountPath));
-        EvolutionTreeSpriteLabelView view = obj.GetComponent<EvolutionTreeSpriteLabelView>();
+        EvolutionTreeSpriteLabelView view = this.CreateView(this._grid.gameObject, ItemCountPath);
         view.SetData(spriteName, itemCount, 1.0f);
 
         _grid.Reposition();
-        UIEventTrigger trigger = obj.AddComponent<UIEventTrigger>();
-        // Set replaces the existing delegate, so repeated presses do not stack extra handlers on
-        // onPress or onRelease.
-        EventDelegate.Set(trigger.onPress, () => {
-            string event_text = onTouchMessage;
-            this._TreeSpriteLabel.gameObject.SetActive(true);
-            this._TreeSpriteLabel.SetData(null, event_text, 1.0f);
-            EventDelegate.Set(trigger.onRelease, () => {
-                this._TreeSpriteLabel.gameObject.SetActive(false);
-            });
-        });
+        UIEventTrigger trigger = view.gameObject.AddComponent<UIEventTrigger>();
+        // Both handlers are registered once per entry, so repeated presses do not touch onPress
+        // or onRelease.
+        EventDelegate.Set(trigger.onPress, () => this.ShowMessage(onTouchMessage));
+        EventDelegate.Set(trigger.onRelease, () => this.HideMessage());
         // A duplicate id throws ArgumentException from Dictionary.Add.
-        this.itemObject.Add(id, obj);
+        this.itemObject.Add(id, view);
     }
 
     public void SetLabel(long id, string itemCount) {
-        GameObject gameobj;
+        EvolutionTreeSpriteLabelView view;
         // Unknown ids are silently ignored.
-        if (this.itemObject.TryGetValue (id, out gameobj)) {
-            EvolutionTreeSpriteLabelView view = gameobj.GetComponent<EvolutionTreeSpriteLabelView> ();
+        if (this.itemObject.TryGetValue (id, out view)) {
             view.SetLabel (itemCount);
         }
     }
@@ -72,7 +63,25 @@
                 GameObject.Destroy(child.gameObject);
             }
         }
-        this.itemObject = new Dictionary<long,GameObject>();
+        this.itemObject = new Dictionary<long,EvolutionTreeSpriteLabelView>();
+    }
+
+    // Instantiates the prefab under parent and returns the label view on its root.
+    private EvolutionTreeSpriteLabelView CreateView(GameObject parent, string prefabPath)
+    {
+        GameObject obj = NGUITools.AddChild(parent, Resources.Load<GameObject>(prefabPath));
+        return obj.GetComponent<EvolutionTreeSpriteLabelView>();
+    }
+
+    private void ShowMessage(string message)
+    {
+        this._TreeSpriteLabel.gameObject.SetActive(true);
+        this._TreeSpriteLabel.SetData(null, message, 1.0f);
+    }
+
+    private void HideMessage()
+    {
+        this._TreeSpriteLabel.gameObject.SetActive(false);
     }
 
 }
